The car type and shop push tests only check add and del. An edit push that renames an existing entry is never checked, so an edit that adds a duplicate or leaves the old name showing would go unnoticed. Both tests should also check that an edit replaces the entry in place.

Today the car type test pushes a carTypeInfo add, waits for "货车" in the records page's cmbCarType, checks m_CarTypes and m_AllCarTypes, then pushes a del and checks that the entry is gone. The shop test does the same with shopInfo and the "书店 - 减免3元" entry in cmbDiscount. The release reason test is the only one that covers both an add and an edit, and it checks that the edit renames the single R9 entry rather than adding a second one. Car types and shops are probably handled the same way, by opType, but nothing checks that an edit for an existing id replaces the entry in both places. That applies to the shared lists and to the combo boxes.

I put the edit step inside the existing tests, between add and del, instead of writing new tests. That follows the release reason test and keeps the rule that every add ends with a del. The entry exists only while the test runs, so the edit has something to rename, and later tests still start from a clean state. The del waits then have to look for the new names, because the old names are already gone once the edit has taken effect. Waiting on the new name first also shows that the edit has been handled before the lists are checked.

For car types, an edit of id "9" to "客车" should put "客车" in cmbCarType and remove "货车". m_CarTypes should then hold exactly one entry with id 9 and name 客车, and m_AllCarTypes exactly one entry with id 9. This catches an edit that is handled as a second add. For shops, an edit of S9 whose discount S9D1 is renamed "减免5元" should show "书店 - 减免5元" and no longer "书店 - 减免3元". m_LstDiscount should hold a single S9 whose single discount has the new name. The discount name property probably matches the JSON key discountName, in the same way that discountId does.

Nothing the tests checked before is loosened. The del checks on the lists stay the same, and only the name the del wait looks for changes to the renamed text.

@@ -41,8 +41,16 @@
             // remove it from both.
             Assert.Contains(StaticHelper.m_AllCarTypes, t => t.m_ID == "9");
 
+            // An edit with the same id renames the type in place: the old name must leave the
+            // combo box and both lists must still hold a single entry for id 9.
+            Booth.Push("carTypeInfo", "{\"opType\":\"edit\",\"carTypeId\":\"9\",\"carTypeName\":\"客车\",\"carType\":1}");
+            Booth.Until(() => Items(records, "cmbCarType").Contains("客车"));
+            Assert.DoesNotContain("货车", Items(records, "cmbCarType"));
+            Assert.Equal("客车", StaticHelper.m_CarTypes.Single(t => t.m_ID == "9").m_Name);
+            Assert.Single(StaticHelper.m_AllCarTypes, t => t.m_ID == "9");
+
             Booth.Push("carTypeInfo", "{\"opType\":\"del\",\"carTypeId\":\"9\"}");
-            Booth.Until(() => !Items(records, "cmbCarType").Contains("货车"));
+            Booth.Until(() => !Items(records, "cmbCarType").Contains("客车"));
             Assert.DoesNotContain(StaticHelper.m_CarTypes, t => t.m_ID == "9");
             Assert.DoesNotContain(StaticHelper.m_AllCarTypes, t => t.m_ID == "9");
         }
@@ -58,8 +66,15 @@
             Booth.Until(() => Items(view, "cmbDiscount").Contains("书店 - 减免3元"));
             Assert.Contains(StaticHelper.m_LstDiscount, s => s.shopId == "S9" && s.discount.Single().discountId == "S9D1");
 
+            // An edit of the shop replaces its discounts, so the renamed discount is listed once
+            // and the old entry is gone.
+            Booth.Push("shopInfo", "{\"opType\":\"edit\",\"shopId\":\"S9\",\"shopName\":\"书店\",\"discount\":[{\"discountId\":\"S9D1\",\"discountName\":\"减免5元\",\"discountType\":\"E_Defualt\",\"content\":\"5\"}]}");
+            Booth.Until(() => Items(view, "cmbDiscount").Contains("书店 - 减免5元"));
+            Assert.DoesNotContain("书店 - 减免3元", Items(view, "cmbDiscount"));
+            Assert.Equal("减免5元", StaticHelper.m_LstDiscount.Single(s => s.shopId == "S9").discount.Single().discountName);
+
             Booth.Push("shopInfo", "{\"opType\":\"del\",\"shopId\":\"S9\"}");
-            Booth.Until(() => !Items(view, "cmbDiscount").Contains("书店 - 减免3元"));
+            Booth.Until(() => !Items(view, "cmbDiscount").Contains("书店 - 减免5元"));
             Assert.DoesNotContain(StaticHelper.m_LstDiscount, s => s.shopId == "S9");
         }
 
